Some commands misread what they are given and carry on. A mistyped number counts as 0, so `type 1x 40 hello` types in the wrong place and `wait abc` waits for nothing, both silently. Typed text loses repeated spaces, a slider whose name has a space cannot be reached, values outside 0 to 1 go through, and `key 8` presses whichever key has that numeric value. Commands should use arguments as written, taking a slider's value from the last word, and answer with their usage text when arguments do not fit. Correct commands must keep working.

The weakness starts where Run turns the words after the command into numbers. Every word goes through int.TryParse, and a word that fails becomes 0. The array therefore always has as many entries as there are words, and nothing further down can tell a real 0 from a typing mistake. For a tool that drives the game from typed commands or from tests, that is the worst kind of failure: the command does something, just not what was asked, and returns null as if all were well.

The type command shows it best, because it checks only that there are four words. With `type 1x 40 hello` the numbers are 0, 40 and 0, so the text goes to the point (0, 40). With `type 5 hello world`, where the second coordinate is forgotten, the numbers are 5, 0 and 0, and "world" is typed at (5, 0). Neither gets an answer. The wait command has the same trouble on a smaller scale: `wait abc` finds one number, 0, and runs the player loop for 0 frames instead of falling back to 30 or complaining.

I want the numbers to be the run of whole numbers directly after the command's name, ending at the first word that is not one. A mistyped number then leaves the array too short, and a check on its length means what it says. For `type 1x 40 hello` the array is empty, for `type 5 hello world` it holds only 5, and both get "type X Y TEXT" back. The type check has to look at the array's length as well as the word count, since it would otherwise index past the end.

The alternative is to keep the zeros and test each word again inside each command. That spreads the same parsing over every case and is easy to forget in the next one. Throwing on a bad number is no better, because these commands already answer with a string when they cannot proceed. The other commands that take numbers probably compare the array's length with what they need, so they should gain the usage answer without changes of their own; that still has to be checked case by case, since a command counting only words would now run out of numbers.

Words that legitimately follow the numbers are the thing to be careful about. Tests start a level with "2 ThirdCampaign" and drag with "drag 4 6 4 7". The first now yields just 2 where it used to yield 2 and 0, the second still yields all four values. The campaign is a word and not a number, so it should be read from the words, and the dropped 0 should not matter to anyone.

For wait, no argument at all must still mean 30 frames, so an empty array alone cannot be the error. The test is that a word was given but no number came out of it. `wait` runs 30 frames, `wait 10` runs 10, and `wait abc` answers "wait [FRAMES]". A number too large for an int also fails to parse and gets the same answer, where today it turns into 0.

The text of the type command is rebuilt by joining the words from the fourth on with single spaces. Splitting has already thrown away the real spacing, so `type 40 12 two  spaces` types "two spaces" with one space, and a tab turns into a space. The text must come from the command string itself. A small helper, TextAfter, steps over a given number of words and returns the remainder, keeping whatever is inside it. Whitespace before the text still counts as a separator and whitespace at the end is still dropped, which fits the caller that trims the line before it passes it on.

The push command already does this by hand for one word: it trims, skips the command's name and trims again. TextAfter with a count of 1 gives the same string for any message, so I let push use it too. That way there is one rule for free text and not two that can drift apart, and a message's JSON reaches OnMessageReceived exactly as before.

The slide command takes its name from the second word and its value from the third. `slide Music Volume 0.5` therefore looks for a slider named "Music", tries to read "Volume" as a float and returns the usage text, so a slider with a space in its name cannot be moved at all. Taking the last word as the value and everything between as the name solves this, and `slide Music 0.5` still means what it does now. One consequence is that a stray word after the value, which is ignored today, now makes the command answer with its usage text.

The slide message also promises a value from 0 to 1, yet any float passes, NaN included. I write the range check as a negated pair of comparisons so that NaN fails it as well. With the name, the value and the range to work out, this no longer sits well inside the switch, so it moves to its own Slide method next to the other command methods. The message text, the choice of the last matching active slider and the settling frames stay as they are.

The key command relies on Enum.TryParse, which accepts digits as well as names. `key 8` becomes whichever key has the value 8, probably Backspace, when the user most likely wants the digit. A comma-separated list is accepted too and combined into one value. Requiring the word to be among the KeyCode names rejects both, while `key F5` goes through unchanged. Matching is case-sensitive today and remains so.

Tests should pin down that `type 1x 40 hello`, `type 5 hello world`, `wait abc`, `key 8` and a slider value of 1.5 each return their usage text, and that double spaces survive typing. They should also cover a slider with a two-word name, a bare `wait`, and a level started with its campaign, since those are the places where stricter reading could reject something valid.

@@ -38,10 +38,12 @@
 		{
 			return null;
 		}
-		int[] numbers = words.Skip(1).Select(w => int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 0).ToArray();
+		// A mistyped number ends the numbers, so that the command finds too few of them and says how it is used.
+		int[] numbers = LeadingNumbers(words);
 		switch (words[0])
 		{
 			case "wait":
+				if (words.Length > 1 && numbers.Length < 1) return "wait [FRAMES]";
 				PlayerLoop.Run(numbers.Length > 0 ? numbers[0] : 30);
 				return null;
 			case "show":
@@ -67,15 +69,10 @@
 				PlayerLoop.Run(2);
 				return null;
 			case "slide":
-				UIProgressBar slider = Object.FindObjectsOfType<UIProgressBar>().LastOrDefault(b => words.Length > 2 && b.name == words[1] && b.gameObject.activeInHierarchy);
-				float value;
-				if (slider == null || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return "slide NAME VALUE (a slider shown, 0 to 1)";
-				slider.value = value;
-				PlayerLoop.Run(SettleFrames);
-				return null;
+				return Slide(words);
 			case "key":
 				KeyCode key;
-				if (words.Length < 2 || !Enum.TryParse(words[1], out key)) return "key NAME (F5, Escape...)";
+				if (words.Length < 2 || !Enum.GetNames(typeof(KeyCode)).Contains(words[1]) || !Enum.TryParse(words[1], out key)) return "key NAME (F5, Escape...)";
 				Input.SetKey(key, true);
 				PlayerLoop.Frame();
 				Input.SetKey(key, false);
@@ -97,18 +94,43 @@
 				PlayerLoop.Run(SettleFrames);
 				return null;
 			case "type":
-				if (words.Length < 4) return "type X Y TEXT";
-				GUI.Type(new Vector2(numbers[0], numbers[1]), string.Join(" ", words.Skip(3)));
+				if (words.Length < 4 || numbers.Length < 2) return "type X Y TEXT";
+				GUI.Type(new Vector2(numbers[0], numbers[1]), TextAfter(command, 3));
 				PlayerLoop.Run(SettleFrames);
 				return null;
 			case "push":
 				if (words.Length < 2) return "push MESSAGE (a push message's data, as JSON)";
-				FCMBridge.OnMessageReceived(command.Trim().Substring(words[0].Length).Trim());
+				FCMBridge.OnMessageReceived(TextAfter(command, 1));
 				PlayerLoop.Run(SettleFrames);
 				return null;
 			default:
 				return "unknown command: " + words[0] + " (wait N, tap C R, drag C R C R, click NAME, slide NAME V, key NAME, level N [CAMPAIGN], screen W H, screenshot, editor [admin], gui X Y [right], type X Y TEXT, push MESSAGE, show, quit)";
 		}
+	}
+
+	// The whole numbers that directly follow the command's name, up to the first word that is none.
+	static int[] LeadingNumbers(string[] words)
+	{
+		return words.Skip(1)
+			.TakeWhile(w => int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			.Select(w => int.Parse(w, NumberStyles.Integer, CultureInfo.InvariantCulture))
+			.ToArray();
+	}
+
+	// What follows the command's first words, with the spacing inside it as it was given.
+	static string TextAfter(string command, int wordCount)
+	{
+		string rest = command.Trim();
+		for (int i = 0; i < wordCount; i++)
+		{
+			int end = 0;
+			while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+			{
+				end++;
+			}
+			rest = rest.Substring(end).TrimStart();
+		}
+		return rest;
 	}
 
 	public static void RunUntil(Func<bool> done, int maxFrames)
@@ -158,6 +180,26 @@
 		return null;
 	}
 
+	// Moves a slider shown: the last word is its new value, the words before it are its name (which may hold spaces).
+	static string Slide(string[] words)
+	{
+		const string usage = "slide NAME VALUE (a slider shown, 0 to 1)";
+		float value;
+		if (words.Length < 3 || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0 && value <= 1))
+		{
+			return usage;
+		}
+		string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+		UIProgressBar slider = Object.FindObjectsOfType<UIProgressBar>().LastOrDefault(b => b.name == name && b.gameObject.activeInHierarchy);
+		if (slider == null)
+		{
+			return usage;
+		}
+		slider.value = value;
+		PlayerLoop.Run(SettleFrames);
+		return null;
+	}
+
 	// The game's own way of starting a level, as a level button on the world map does.
 	static string StartLevel(int number, string campaignName)
 	{
